A single failed leak measurement currently decides the verdict for a loop position, and with ContinueOnFail off it also ends the run for that side. A one-off failure therefore costs a whole rerun. The capillary leak test configuration should let a failed position be measured again, up to a chosen total number of tries, before it counts as failed. Earlier failed tries must stay available next to the final result, so that a repeat never hides anything. Cancelling must also prevent further tries. By default each position is still measured once, exactly as today.

MeasureSide has two branches, one for loop parking and one for deck valves. Both do the same thing at the point of measurement: they call MeasureLeak once, hand the result straight to AddResult, and raise MeasurementEndedEvent. Nothing sits between the measurement and the verdict, so whatever the first try returns is what the position gets.

MeasureLeak turns every outcome into a LeakResult. A failed reply gives FailureInMeasurement with double.MaxValue as the rate, and an exception gives FailureInMeasurement with the exception message. Both kinds can come from something passing rather than from a leaking capillary, and the present code has no way to tell the two apart except by running everything again. AddResult sets SummaryStatus to FailureInMeasurement as soon as one failed result goes in, and in the deck branch that stops the loop when ContinueOnFail is false.

ContinueOnFail is the nearest thing the code offers today, but it answers a different question. It lets the remaining positions be measured after a failure, while the failed position keeps its failure and the set keeps its failed status. What I want is a second look at the same position before the verdict is recorded, so this needs a setting of its own beside ContinueOnFail in Configuration.

I make that setting a total number of tries, AttemptsPerPosition, with a default of 1. Counting the total instead of the extra tries means that 1 reads naturally as the present behaviour. Zero or a negative number has no sensible meaning here, because a position has to be measured at least once to have a result, so the setter rejects such values with an ArgumentOutOfRangeException instead of quietly treating them as 1.

The repeat logic belongs in one place for both parking types. I put it in a new private method, MeasurePosition, which raises the start event, runs the tries, adds the final result and raises the end event. Each branch of MeasureSide then shrinks to one call, with position 1 for loops and the running position for decks. Writing the repeat loop inside each branch would double code that already exists twice.

The start event needs care. MeasureLeak raises it itself at present, so calling MeasureLeak three times would announce the same position three times while the end event fires only once. The test that drives this controller adds a measurement marker on every start event, so repeats would litter its plot with extra markers. Moving the start event into MeasurePosition keeps one start and one end per position. With a single try the order is the same as now: start event, measurement, result added, end event.

I considered putting every try into Results and letting the reader take the last one. That does not work with AddResult as it stands, because the first failed try would set SummaryStatus to FailureInMeasurement and a later success would not clear it. It would also break the simple rule of one result per position. So failed tries that are followed by another go into a separate list, SupersededResults, which leaves the summary status alone.

Keeping those tries matters for the honesty of the test. A position that passes only on its second try may be a loose fitting that happened to seal, and somebody reading the outcome should be able to notice that. Each LeakResult therefore also carries the number of the try that produced it, starting at 1. A final result with Attempt 2 says by itself that something went wrong first, and the superseded entry holds the details, including the message if the failure was an exception.

Take a deck with three loops where position 2 fails on its first try and would pass on a second, with ContinueOnFail false. Under the present lines Results holds two entries, the summary is FailureInMeasurement, and position 3 is never measured. With AttemptsPerPosition set to 2, the failure at position 2 moves to SupersededResults, the second try becomes the result with Attempt 2, and position 3 is measured as well. If that one passes, Results holds three successes and the summary is Success.

Now take loop parking with a genuine fault and three tries allowed. The first two failures go to SupersededResults, the third reaches AddResult, and the set ends with one entry in Results carrying Attempt 3 and a summary of FailureInMeasurement. A real leak is thus still reported as a failure; it only takes longer to reach that verdict. With the default of 1 the loop condition is false straight after the first failure, and the outcome matches what the present lines give.

Between tries I want a short pause, and one second is in keeping with the scale of this test. I wait on the handle of the cancellation token instead of sleeping, because the wait then ends as soon as somebody cancels. In that case the loop breaks before the failed result is moved aside, so the failure stands as the position's final result and no further try starts. The position still gets its result and its end event, so a listener is not left with an open measurement. A cancel does not interrupt a try that is already running, which is no different from today.

Only results with FailureInMeasurement are repeated. A successful reply with a high leak rate comes back as Success with its rate, and whether that rate is acceptable is probably decided by the limit check in the calling test. I leave that alone on purpose: repeating until a rate looks good enough would turn the setting into a way of picking the best number. Here it only concerns measurements that did not complete properly.

The comments need to follow. The file header says that start and end events surround each measurement, which stops being accurate once a position can take several, and the summary of MeasureSide says that cancellation is checked only before each deck position. I reword both. The configuration dialog gets no control for the setting, so it takes effect only where calling code assigns it, and an operator sees no difference until that happens.

Tests should pin down the default first: one try, an empty SupersededResults, and Attempt equal to 1 for a passing and a failing position. Then a failure followed by a success with two tries allowed should give one start event, one end event, a Success summary and one superseded entry. A position that always fails with three tries should give one final result and two superseded ones. A cancel during the pause should leave the first failure in Results with nothing superseded, and assigning 0 should throw.

@@ -6,8 +6,8 @@
  * stop on a leak, while Configuration holds the same kinds of choice with defaults. PrepareSystem
  * must run before MeasureSide and ReleasePressure, because it creates the event that MeasureLeak
  * resets and ReleasePressure waits on. MeasureSide switches the valves for one side and collects
- * one LeakResult per loop position into a LeakResultSet, raising start and end events around each
- * measurement.
+ * one LeakResult per loop position into a LeakResultSet, repeating a failed position as often as
+ * the Configuration allows and raising one start and one end event per position.
  */
 using Agilent.LabDeviceToolkit.IO;
 using Agilent.LabDeviceToolkit.LC.InstrumentControl;
@@ -168,6 +168,22 @@
         internal LoopSide MeasureLoopPath { get; set; } = LoopSide.A | LoopSide.B;
         internal bool MeasureAsmLoop { get; set; } = false;
         internal bool ContinueOnFail { get; set; } = false;
+
+        private int attemptsPerPosition = 1;
+        /// <summary>
+        /// Total number of times a loop position may be measured before it counts as failed. The
+        /// default of 1 measures every position once; a position that succeeds is never repeated.
+        /// </summary>
+        internal int AttemptsPerPosition
+        {
+            get => attemptsPerPosition;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A position needs at least one attempt.");
+                attemptsPerPosition = value;
+            }
+        }
     }
 
 
@@ -266,9 +282,10 @@
 
         /// <summary>
         /// When a valve cannot be switched, the returned set has SummaryStatus FailureInPrepare and
-        /// keeps any results gathered before that point. With loop parking, one measurement is
-        /// taken at position 1. With deck valves, each position from 1 to the deck's loop count is
-        /// measured in turn. Cancellation is checked only before each deck position and returns the
+        /// keeps any results gathered before that point. With loop parking, only position 1 is
+        /// measured. With deck valves, each position from 1 to the deck's loop count is measured in
+        /// turn. A failed position is repeated as far as AttemptsPerPosition allows. Cancellation
+        /// is checked before each deck position and before each repeated attempt, and returns the
         /// partial set with its current status.
         /// </summary>
         public LeakResultSet MeasureSide(LoopSide side, Configuration config, CancellationToken cancellationToken)
@@ -283,8 +300,7 @@
 
             if (ParkingConfig == ParkingType.Loops)
             {
-                testSet.AddResult(MeasureLeak(side, config, 1));
-                MeasurementEndedEvent?.Invoke(this, new MeasurementEndEventArgs(1, side, testSet));
+                MeasurePosition(side, config, 1, testSet, cancellationToken);
             }
             else
             {
@@ -308,8 +324,7 @@
                         return testSet.SetFailure(string.Format(Strings.Controller2DSystem_MeasureSide_Changing_deck_failed, side, position, valveIsAtPosition.ErrorMessage));
                     }
 
-                    testSet.AddResult(MeasureLeak(side, config, position));
-                    MeasurementEndedEvent?.Invoke(this, new MeasurementEndEventArgs(position, side, testSet));
+                    MeasurePosition(side, config, position, testSet, cancellationToken);
 
                     // SummaryStatus stays FailureInMeasurement once any position has failed. With
                     // ContinueOnFail false the loop stops after the first failing position, and
@@ -327,13 +342,42 @@
         }
 
         /// <summary>
+        /// Measures one loop position and adds exactly one result to the set. A failed measurement
+        /// is repeated until it succeeds or the configured number of attempts is used up, and every
+        /// failure that is followed by another attempt is kept in SupersededResults. The start and
+        /// end events are raised once per position, whatever the number of attempts.
+        /// </summary>
+        private void MeasurePosition(LoopSide side, Configuration config, int position, LeakResultSet testSet, CancellationToken cancellationToken)
+        {
+            MeasurementStartedEvent?.Invoke(this, new MeasurementStartEventArgs(position, side));
+
+            var result = MeasureLeak(side, config, position);
+            while ((result.ResultStatus == LeakResult.Status.FailureInMeasurement) && (result.Attempt < config.AttemptsPerPosition))
+            {
+                // Waits one second before the next attempt. A cancellation ends the wait at once
+                // and lets the last failure stand as the result of this position.
+                if (cancellationToken.WaitHandle.WaitOne(1000))
+                {
+                    break;
+                }
+
+                testSet.SupersededResults.Add(result);
+                var nextAttempt = result.Attempt + 1;
+                result = MeasureLeak(side, config, position);
+                result.Attempt = nextAttempt;
+            }
+
+            testSet.AddResult(result);
+            MeasurementEndedEvent?.Invoke(this, new MeasurementEndEventArgs(position, side, testSet));
+        }
+
+        /// <summary>
         /// Every outcome becomes a LeakResult. A successful reply gives Success with its leak rate.
         /// A failed reply gives FailureInMeasurement with double.MaxValue as the rate. An exception
         /// gives FailureInMeasurement with the exception message and a rate of 0.
         /// </summary>
         private LeakResult MeasureLeak(LoopSide side, Configuration config, int position)
         {
-            MeasurementStartedEvent?.Invoke(this, new MeasurementStartEventArgs(position, side));
             try
             {
                 // The channel from the configuration is set on the pump before each measurement.
@@ -512,6 +556,12 @@
 
         internal string Message { get; }
 
+        /// <summary>
+        /// Number of the attempt that produced this result, starting at 1. A higher number means
+        /// that earlier attempts at the same position failed.
+        /// </summary>
+        internal int Attempt { get; set; } = 1;
+
         internal enum Status { FailureInPrepare, FailureInMeasurement, Success }
 
         internal LeakResult(LoopSide side, int position, Status resultStatus, double leakRateInMl)
@@ -541,6 +591,12 @@
     internal class LeakResultSet
     {
         internal List<LeakResult> Results { get; } = new List<LeakResult>();
+        /// <summary>
+        /// Failed attempts that were followed by another attempt at the same position, in the order
+        /// they were measured. They do not affect SummaryStatus; the final result of each position
+        /// is in Results.
+        /// </summary>
+        internal List<LeakResult> SupersededResults { get; } = new List<LeakResult>();
         internal LeakResult.Status SummaryStatus { get; set; } = LeakResult.Status.Success;
         internal string SummaryMessage { get; set; }
 
